A fence filter can only be created keeping the stations inside the fence. Someone who wants the stations outside it has to build the filter with the wrong selection and then flip it in a second statement. Let callers choose inside or outside when they create the filter, so it is right from the start and can be passed inline. Existing creation calls must keep selecting the inside.

The public `FilterByFence` constructor takes a fence and a camera and nothing else. It copies the points into a native list and calls `sde_filterbyfence_Create` with a literal 1 as the third argument, which the comment above the call explains as keeping the stations inside the fence. The native call already has a place for this choice; the managed constructor just never offers it. The same comment points to `KeepInside` as the way to change the selection later, so excluding a fenced area always takes two steps.

That second step is awkward in practice. A filter is often just an argument: a `Cloud` constructor, for example, takes a single filter and wraps it in a `Filter` array. With the choice available only after construction, the caller needs a local variable or an object initializer, and for a moment the object holds the opposite selection to the one wanted. Forgetting the step raises no error; the result is simply the opposite set of stations.

I add a three-argument constructor with a `bool keepInside` and make the two-argument one delegate to it with true. An optional parameter on the present constructor would be shorter, but it changes the compiled signature, so assemblies built against the two-argument form would fail to find it until they are rebuilt. Calling the existing constructor and then setting `KeepInside` from inside the new one would also work, but it costs a second native call and could fail after the native filter exists. Passing the value straight to the create call avoids both. I use a bool rather than a new enum because `KeepInside` is already the word for this choice.

With a triangle (0, 0), (100, 0), (0, 100) and some camera, `new FilterByFence(points, camera)` sends 1 today and still sends 1 afterwards, through the delegation. Today there is no way to make the create call send 0; `new FilterByFence(points, camera, false)` will do so, and passing true matches the short form. The program already sends 1 for true and 0 for false to `sde_filterbyfence_SetKeepInside`, so I use the same mapping. That the create function reads 0 the same way is very probable given that pairing, but it should be confirmed against the native library.

The body itself stays shared, so the fence is still enumerated once, null arguments fail where they do now, and a native error code still becomes an `SdeException`. The comment about the literal 1 becomes false and has to describe the new argument instead. A test should create the filter in all three ways, with two arguments, with true and with false, and read `KeepInside` back, expecting true, true and false. A further check that setting the property still overrides a filter created with false would pin down that the initial choice is not final.

@@ -211,6 +211,19 @@
         /// <param name="fence"> The fence.</param>
         /// <param name="camera"> The camera.</param>
         public FilterByFence(System.Collections.Generic.IEnumerable<PointUV> fence, Camera camera)
+            : this(fence, camera, true)
+        { }
+
+        /// <summary>
+        /// Constructor that creates a filter ready to be used from the specified fence and camera, keeping the stations either inside or outside the fence.
+        /// </summary>
+        /// <remarks>
+        /// The choice made here is only the initial one, <see cref="KeepInside"/> can be used to change it afterwards.
+        /// </remarks>
+        /// <param name="fence"> The fence.</param>
+        /// <param name="camera"> The camera.</param>
+        /// <param name="keepInside"> True to keep the stations inside the fence, false to keep the stations outside the fence.</param>
+        public FilterByFence(System.Collections.Generic.IEnumerable<PointUV> fence, Camera camera, bool keepInside)
         {
             // Fence points are copied into a native List as SdePointUV values. At least three
             // points are needed to form a polygon.
@@ -223,9 +236,12 @@
                 fenceList.Add(pointUV);
             }
 
-            // The 1 makes a new filter keep the stations inside the fence. KeepInside can change
-            // this later.
-            SdeResult nResult = (SdeResult)sde_filterbyfence_Create(fenceList.opaque, camera.opaque, 1, ref opaque);
+            // 1 makes the new filter keep the stations inside the fence, and 0 those outside.
+            // KeepInside can change this later.
+            SdeResult nResult = (SdeResult)sde_filterbyfence_Create(fenceList.opaque,
+                                                                    camera.opaque,
+                                                                    keepInside ? 1 : 0,
+                                                                    ref opaque);
             if (nResult != SdeResult.SDE_OK)
                 throw SdeException.Get(nResult);
 
